The equipment slots on the inventory-info panel only care about the kind of clothing: a matching hat can be put on at any player level. There is no way to hold stronger clothing back until the player has progressed. Let a project set, through the container, a lowest player level for hats, capes, pants and boots, counted the way the panel shows levels. Below it, the equipment slot refuses the item just as it refuses a wrong kind. Taking clothing off and other storages must not be affected, and a project that sets nothing must see no change.

The put filter is the point where the panel decides whether a thing may go into an equipment cell. Today it looks at two things once it knows the container is the equipment storage: whether there is a thing at all, and whether its kind belongs to the slot index. A null cell or one without a thing returns true at once, and everything else goes straight to the switch on the index. The player's level never enters into it.

That is a gap in the rule, not a fault in it. The manager already holds what it needs, because the save game manager is injected and kept in _save, and the player's level can be read from there. What is missing is a place to state which level a kind of clothing asks for, and a check that compares the two at the moment the thing is put down.

I want the limits to arrive through the constructor. The class is bound to IBackpack in the installer, so other code most likely only holds that interface, and a public setter on the manager would be awkward to reach. The constructor already takes everything by injection, some of it by id, so one more injected value is the natural way to configure it. A project then turns the feature on with a binding and needs no reference to this manager.

The binding has to be optional, since the installer binds the manager without anything of the kind today. I mark the new last parameter with InjectOptional and give it a null default, so the container passes null when nothing is bound, and any code that constructs the manager by hand with the present arguments still compiles. In the constructor body null becomes a fresh limits object whose values are all zero, which spares the filter a null check.

For the shape of the value I prefer a small class with one number each for hat, cape, pants and boots over an array indexed by slot. An array would repeat the slot order in every project that configures it, where a swapped pair goes unnoticed, and Zenject gives collections a meaning of their own when it resolves them. Named properties say what they limit. The class sits beside the manager in the same namespace, as it exists only for this panel's rule.

Looking the limit up by kind instead of by index follows from that. By the filter's own description a thing is accepted only when its kind matches the slot, so in every accepted case kind and index say the same thing. Using the kind avoids writing the index mapping down once more. Any kind that is not one of the four gets a limit of zero and falls through to the switch, which then decides about it as it does now.

Levels need one careful decision. A designer who writes 5 means the level the player reads on the panel, where the first level is 1, while the saved value starts one lower. So the comparison adds one to the saved level and accepts when the result is at least the limit. I should check that this is the same number the panel prints, because a limit that is off by one against the visible level would look like a bug to players.

Take a hat limit of 5, a saved level of 2 and a hat offered to index 0 of the equipment storage. Under the present lines the thing is not null, the switch is reached, and the hat is accepted because hat is the kind for index 0. With the check in place the limit is 5, the counted level is 3, 3 is not at least 5, and the filter returns false before the switch.

With the same limit and a saved level of 4, the counted level is 5, which meets the limit exactly, so the check lets the hat through and the switch accepts it as before. With no limits bound the hat limit is 0, the check returns true without asking the save for the player, and a saved level of 2 gives the same acceptance as today. That short way out also covers a limit of 1, which the first level already satisfies.

The order of the two checks does not change any result. A cape offered to index 0 is refused by the switch whether or not its level is reached, so the level check can only add refusals and never turn a refusal into an acceptance. I put it ahead of the switch because that is one statement, while weaving it into each case would touch every return. The empty-cell line stays first, so the kind is never read from a missing thing.

I leave the click filter alone on purpose. If a limit applied there as well, clothing that is already worn, perhaps from a save made before the limits were set, could not be picked up by a player below the level, and it would be stuck in its slot. With only the put filter aware of levels, such a piece can come off and simply cannot go back on until the level is reached. The new check also sits inside the equipment branch, so the backpack and belt keep accepting what they accept.

A refusal carries no explanation to the player. It looks the same as dropping a cape on the hat slot, because the filter can only answer yes or no. A message or a greyed slot would be a good follow-up, but it needs support from the view or from the message signal, and I prefer not to guess at either here. The limits are read on each put, so changing the bound object during play takes effect on the next attempt.

The comments have to follow. The summary of the put filter currently says that the kind must match the slot index, which would no longer be the whole condition, so it gains the level requirement. The description at the top of the file gets a sentence on the optional limits, since that is where someone looks for how the panel is wired, and the limits class explains how levels are counted and what zero means.

A test should pin the boundary first: with a limit of 5, a saved level of 3 refuses the hat and a saved level of 4 accepts it. Next come the cases that must not move: no limits bound, a limit of 1 at saved level 0, an empty cell, and a container over the backpack with a high limit set. One more should set only the boots limit and confirm that a hat still goes on at the first level, so the four numbers cannot be mixed up.

@@ -5,7 +5,9 @@
  * and subscribing Refresh to selection changes. Unlisten removes the same hooks, so the two calls
  * are meant to come in pairs. Clicks and drags from the view are forwarded to the selection
  * manager against the equipment storage, and consumed items start hunger or thirst animations on
- * the view.
+ * the view. When an EquipmentLevelLimits instance is bound in the container, the put filter also
+ * refuses clothing whose kind asks for a higher player level. Clothing that is already worn can
+ * still be taken off.
  */
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
@@ -28,6 +30,43 @@
 
 namespace Survival.Windows.Panels
 {
+    /// <summary>
+    /// Lowest player level at which each kind of clothing may be put into its equipment slot.
+    /// Levels are counted the way the panel shows them, so the first level is 1. A limit of 0,
+    /// which is the default, or of 1 holds nothing back. Bind an instance in the container to
+    /// switch the limits on.
+    /// </summary>
+    public class EquipmentLevelLimits
+    {
+        public int Hat { get; set; }
+
+        public int Cape { get; set; }
+
+        public int Pants { get; set; }
+
+        public int Boots { get; set; }
+
+        /// <summary>
+        /// The limit for one kind of thing, or 0 for a kind that has no equipment slot.
+        /// </summary>
+        public int For(ThingClass kind)
+        {
+            switch (kind)
+            {
+                case (ThingClass.Hat):
+                    return Hat;
+                case (ThingClass.Cape):
+                    return Cape;
+                case (ThingClass.Pants):
+                    return Pants;
+                case (ThingClass.Boots):
+                    return Boots;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public class InventoryInfoManager : IBackpack, IPanel
     {
         private readonly UIInventoryInfoPanel _view;
@@ -40,9 +79,10 @@
         private readonly IStorage _backpack;
         private readonly IStorage _belt;
         private readonly EventMessage _eventMessage;
+        private readonly EquipmentLevelLimits _levelLimits;
 
         [Inject]
-        public InventoryInfoManager(UIInventoryInfoPanel view, SaveGameManager save, PlayerStatus status, SelectionManager selectionManager, UIDragItem dragItem, [Inject(Id = "equipment")] IStorage equipment, [Inject(Id = "backpack")] IStorage backpack, [Inject(Id = "belt")] IStorage belt, Consume consume,EventMessage eventMessage)
+        public InventoryInfoManager(UIInventoryInfoPanel view, SaveGameManager save, PlayerStatus status, SelectionManager selectionManager, UIDragItem dragItem, [Inject(Id = "equipment")] IStorage equipment, [Inject(Id = "backpack")] IStorage backpack, [Inject(Id = "belt")] IStorage belt, Consume consume, EventMessage eventMessage, [InjectOptional] EquipmentLevelLimits levelLimits = null)
         {
             _view = view;
             _save = save;
@@ -54,6 +94,9 @@
             _belt = belt;
             _consume = consume;
             _eventMessage = eventMessage;
+            // Without a binding every limit is 0, so clothing can be put on at any level.
+            _levelLimits = levelLimits ?? new EquipmentLevelLimits();
+
             // The view receives the equipment storage once, at construction, before any Listen
             // call.
             _view.SetEquipment(_equipment);
@@ -109,9 +152,23 @@
         }
 
         /// <summary>
+        /// Tells whether the player's level is high enough to put on clothing of the given kind.
+        /// The saved level starts at 0 while limits start at 1, hence the plus one: a limit of 5
+        /// is reached at saved level 4.
+        /// </summary>
+        private bool IsLevelReached(ThingClass kind)
+        {
+            int required = _levelLimits.For(kind);
+            if (required <= 1) return true;
+
+            return (_save.GetPlayer().Level + 1 >= required);
+        }
+
+        /// <summary>
         /// Put filter that decides whether a thing may go into a cell. In the equipment storage a
-        /// null cell, or one without a thing, is accepted. Otherwise the thing's kind must match
-        /// the slot index (0 hat, 1 cape, 2 pants, 3 boots), and any index above 3 is refused.
+        /// null cell, or one without a thing, is accepted. Otherwise the player must have reached
+        /// the level limit for the thing's kind, if there is one, and the kind must match the slot
+        /// index (0 hat, 1 cape, 2 pants, 3 boots). Any index above 3 is refused.
         /// Cells of every other storage, and a null container, are accepted.
         /// </summary>
         private bool PutFilter(Cell cell, int index, CellContainer container)
@@ -121,6 +178,7 @@
                 if (container.Storage == _equipment)
                 {
                     if ((cell == null) || (cell.Thing == null)) return true;
+                    if (!IsLevelReached(cell.Thing.Kind)) return false;
                     switch (index)
                     {
                         case (0):
